Print writes to the log box from whichever thread calls it, and the worker thread demo calls it off the UI thread. That is an illegal cross-thread control access and can end the example. Lines printed by a worker must reach console and log box safely, and output from the UI thread must stay the same.

Print sends the line to the console and then calls Log.AppendText directly on whatever thread it happens to be on. The worker's last statement is a Print call, so the log box is touched from a thread that does not own it. That is awkward in a section meant to show controls being used correctly from a worker: the values it reports go through CThreadSafeControl, yet the report itself does not.

Take the line starting with "thread: label reads". Today Console.WriteLine succeeds, then AppendText runs on the worker. When Windows Forms checks for cross-thread calls, which it does by default under a debugger, this throws InvalidOperationException. Nothing around the call catches it, so the process ends with the line on the console but not in the box. Without the check, the append simply races with the UI thread. With the new lines, Log.InvokeRequired is true on the worker, so Print passes itself to Log.Invoke and returns; the second pass runs on the UI thread, where InvokeRequired is false, and writes both outputs. A line printed on the UI thread, say "abc", skips the branch and gives the same result as before.

I could have the worker build the text and let the UI thread print it after the wait, but that only cures this one call and leaves Print unsafe for the next worker. Testing before the console write keeps each line's two outputs together and avoids printing it twice. I prefer Invoke to BeginInvoke because the line is then in the box before the worker ends, so it cannot land after whatever the UI thread prints next.

A blocking Invoke needs the UI thread to keep handling messages. The loop on Worker.IsAlive with Application.DoEvents already does that, so there is no deadlock, but replacing it with a plain Join could now hang. The comment there should say that Print depends on the loop too. Closing the window during that wait is still not handled. A test should call Print from a second thread with cross-thread checking switched on, and expect the line exactly once in each output.

@@ -30,8 +30,18 @@
     /// </summary>
     static TextBox Log;
 
+    /// <summary>
+    /// Print may be called from any thread; the line is always written on the thread that owns Log.
+    /// </summary>
     static void Print(string stLine)
     {
+        // A worker thread must not touch the log box itself, so the whole call is repeated on the
+        // UI thread. Invoke waits for it, which keeps the lines in the order they were printed.
+        if (Log.InvokeRequired)
+        {
+            Log.Invoke(new Action<string>(Print), stLine);
+            return;
+        }
         Console.WriteLine(stLine);
         // Each line goes both to the console and to the log box, so the output can be read even
         // after the window closes.
@@ -139,7 +149,9 @@
                 + CThreadSafeControl.GetSelectedText(List) + "\" at " + CThreadSafeControl.GetSelectedIndex(List));
         });
         // While the worker runs, the UI thread keeps processing messages, so work that the worker
-        // sends to the controls can run in the meantime.
+        // sends to the controls can run in the meantime. Print relies on this as well: called from
+        // the worker, it waits until the UI thread has written the line, so a plain Join here
+        // would never return.
         Worker.Start();
         while (Worker.IsAlive) Application.DoEvents();
 
